In ElementBase, the type, display name, XML node, root flag and defined-as string are each written out twice: once as private storage and once as a property that only hands that storage back and forth. This repetition hides the one member that behaves differently, the defined-as string, whose empty starting value is documented well away from the property people use. Say each of these members once, with that note beside the property it describes. Nothing may change for callers: same names, types, read and write access, and starting values.

Five members here follow one pattern. There is a private field, elementType, elementDisplayName, currentElement, isRootNode or elementDefinedAs, and a public property of the matching name whose get returns the field and whose set assigns it. No accessor checks, converts or notifies anything. Each member therefore costs a field declaration and five lines of property to say that a value can be read and written, and a reader has to go through every accessor to learn that there is nothing in it.

The cost shows most with the defined-as string. It is the only one of the five whose field has an initialiser, and the summary explaining that reads give an empty string rather than null sits on the private field. Anyone who looks at ElementDefinedAs, or hovers over it in an editor, gets no hint of that. The fact belongs on the public member, and once the field is gone there is no other place for it.

I turn the five into auto-implemented properties. The compiler supplies the storage, and the names, types and public get and set stay as they are. The alternative is to keep the fields and only tighten the accessors onto fewer lines, but that leaves the double declaration in place, which is the actual duplication. I leave elementId, elementName and elementPath as fields. They probably each feed more than one property, so their storage does more than back a single accessor pair, and converting them would mean touching members that have no such plain one-to-one shape.

The starting value of ElementDefinedAs needs care, because an auto-implemented property without an initial value would start as null. I assign the empty string in the constructor, next to the other starting values. An initialiser on the property itself would read slightly better, but it asks for a much newer language version than plain auto-properties do, and the accessor style here suggests an old code base. The price is that any constructor added later that does not chain to this one has to make the same assignment. The project's compiler still has to be checked for auto-property support, which arrived with C# 3.

Take an element built with the name "Total" and root true. Today the constructor stores "Total" in elementDisplayName and true in isRootNode, while elementDefinedAs already holds "" from its initialiser, so ElementDisplayName gives "Total", IsRootNode gives true, ElementDefinedAs gives "" and CurrentElement gives null. Under the new lines the constructor assigns the same values through the properties, and all four reads give the same results. CurrentElement needs no assignment, since a reference-typed auto-property starts as null just as the bare field does.

Then set ElementDisplayName to "Grand total" on that element. Today the setter overwrites elementDisplayName and leaves elementName alone; afterwards the compiler's storage is overwritten and elementName is still alone, because the constructor only copies the string once. Assigning null to ElementDefinedAs also keeps its present meaning: the setter accepts it today and a later read gives null, and that remains so. The empty string is only a starting value, which is what the summary says.

The one thing that does differ is the name of the private storage. Code that reaches fields by reflection, or a serialiser that records private field names, would notice. I think that is unlikely for a plain holder like this, but a quick search for the old field names as strings is worth doing. Ordinary code cannot depend on them, since they are private, and any use left behind inside the class would fail to compile rather than misbehave.

A test should build one element and pin the starting values: the type and root flag as passed, the display name equal to the name, the defined-as string empty and not null, and the node null. It should then write each of the five properties and read it back, and confirm that a new display name leaves ElementName as it was. The empty defined-as check matters most, since it is the only value that would slip silently if the constructor assignment were forgotten.

@@ -16,14 +16,6 @@
 		private string elementId;
 		private string elementName;
 		private string elementPath;
-		private ditype elementType;
-		private string elementDisplayName;
-		private XmlNode currentElement;
-		private bool isRootNode;
-		/// <summary>
-		/// Starts as an empty string, so reads give "" rather than null until it is set.
-		/// </summary>
-		private string elementDefinedAs = "";
 		
 		public struct FieldSetName{
 			public string name;
@@ -55,9 +47,10 @@
 			elementName = name;
 			elementPath = path;
 			elementId = id;
-			elementType = type;
-			elementDisplayName = elementName;
-			isRootNode = root;
+			ElementType = type;
+			ElementDisplayName = elementName;
+			IsRootNode = root;
+			ElementDefinedAs = "";
 		}
 
 		public string ElementName
@@ -86,34 +79,17 @@
 			get{return elementId;}
 			set{elementId = value;}
 		}
-		public ditype ElementType
-		{
-			get { return elementType; }
-			set { elementType = value; }
-		}
+		public ditype ElementType { get; set; }
 
-        public string ElementDefinedAs
-		{
-			get { return elementDefinedAs; }
-			set { elementDefinedAs = value; }
-		}
+		/// <summary>
+		/// Starts as an empty string, so reads give "" rather than null until it is set.
+		/// </summary>
+		public string ElementDefinedAs { get; set; }
 
-		public string ElementDisplayName
-		{
-			get { return elementDisplayName; }
-			set { elementDisplayName = value; }
-		}
+		public string ElementDisplayName { get; set; }
 
-		public XmlNode CurrentElement
-		{
-			get { return currentElement; }
-			set { currentElement = value; }
-		}
+		public XmlNode CurrentElement { get; set; }
 
-		public bool IsRootNode
-		{
-			get { return isRootNode; }
-			set { isRootNode = value; }
-		}
+		public bool IsRootNode { get; set; }
 	}
 }
